In HorizontalList, a yes/no question whose preset answer is False opens with no tile selected, although setting False later through SetValue does select the second option. A preset True or False should select the same option that SetValue selects for that value.

The preset also gets in the way of SetValue. If a value is set before the tiles exist, the preset is still added afterwards, so a single-choice question can open with two answers held and shown. A value set early must replace the preset. Presets that match no option should still select nothing, and applying a preset must not call the result callback.

The default answer is currently applied inside CreateOneOption, tile by tile, while the row is being built. Each tile compares its text with defaultValue, or in the "bool" format tries to work out whether it stands for the parsed value. A match paints the tile and appends its text to selectedValues. Two separate faults come out of this: the condition is wrong for False, and it runs too late.

The condition first. The comparison of "is this the first option" is made against parsedDefaultValue, which only says whether parsing succeeded, and the outcome is then combined through & with booleanValue, the parsed value itself. Whenever the parsed value is false, the whole bracketed part is false for every tile. Only a literal text match can still select something, and a tile labelled "No" does not equal "False".

With options "Yes" and "No", format "bool" and default "False", the "Yes" tile gives true == true, then & false, so false. The "No" tile gives false == true, then & false, so false again. Nothing is selected. SetValue with the same "False" takes ElementAtOrDefault(1) and selects "No". With default "True" the "Yes" tile gives true and is selected, so only half of the yes/no range works as a starting answer.

The timing fault is independent of the format. The tiles are built by posted work after the constructor returns, and SetValue can run before that. Take plain options "A" and "B" with default "A" and an early SetValue of "B". SetValue clears the list and stores "B"; then CreateOneOption reaches "A", sees that it equals defaultValue and is not in the list, and appends it. The list becomes "B", "A" and both tiles are painted as selected, even if the question is meant to hold one answer.

Correcting only the boolean expression would fix False but leave the late append. Guarding the append with a "value was already set" flag would fix the timing but add state that has to be kept in step. The cleaner cure is to treat the default as what it is, part of the starting selection, and put it into selectedValues in the constructor next to defaultValues. An early SetValue then clears it like any other entry, and tile creation no longer changes the selection at all.

For the meaning of True and False I want one rule rather than two. SetValue already has the right one, so I move it into a private helper, ToOptionText, and use it for both the default and SetValue. It returns the first option for True, the second for False, and any other text unchanged, including an option's own label such as "Yes". With the earlier example, "False" now resolves to "No" in the constructor, "No" is among the options, and the list starts with exactly that entry.

The constructor adds the resolved text only if it is one of the options and is not already in the list. The first check keeps today's behaviour for a default that matches nothing: it is not stored, so it cannot leak into a joined answer. It also covers a "bool" question with a single option, where False resolves to null and nothing is selected. The second check keeps a value that also arrives in defaultValues from being entered twice. SetValue goes on storing whatever it resolves, matched or not.

With the marking gone from CreateOneOption, the initial look depends entirely on the PaintIfRequiered call that CreateOptions makes on the finished stack before returning it. That call has to pick the special style by question id just as the dropped branch does, which I confirm before relying on it. The defaultValue field then has no reader left and goes too, and the comments describing tiles marked during the build have to be corrected.

Some consequences deserve attention. The options are now read in the constructor, so a lazy sequence is evaluated earlier than before. MultiAndSimpleSelector passes a default, the options and the format but no defaultValues, so the constructor signature stays as it is. A "bool" question whose default arrives as "False" merely because nobody has answered it would now show the second option; it still has to be checked that unanswered questions probably arrive empty instead. Options that are themselves labelled "False" and "True", in that order, now follow position, as SetValue does.

A test should pin down the starting selection for "Yes" and "No" in the "bool" format: "True" selects only "Yes", "False" only "No", and an empty default neither. It should also set "B" straight after constructing with default "A", let the posted build run, and expect only "B" to be selected. A last case passes a default that is not an option and checks that no tile is selected and that the callback stays silent throughout.

@@ -35,7 +35,6 @@
         private string format;
 
         private readonly System.String questionId;
-        private readonly System.String defaultValue;
 
         /// <summary>
         /// Questions with this id get the yellow selected style and, when single-select, a tap
@@ -49,12 +48,18 @@
             this.result = result;
             this.typeSelection = typeSelection;
             this.questionId = questionId;
-            this.defaultValue = defaultValue;
             // The control gets its own list, so it can add to and clear the selection without
-            // touching the caller's defaults. Preselected tiles not yet in it are appended while the
-            // tiles are built.
+            // touching the caller's defaults.
             this.selectedValues = defaultValues?.ToList() ?? Enumerable.Empty<string>().ToList();
             this.format = format;
+
+            // The default joins the selection here and not while the tiles are built, so a SetValue
+            // that comes before the build replaces it. A default that matches no option is left out.
+            var defaultOption = this.ToOptionText(defaultValue);
+            if (this.optionsValues.Contains(defaultOption) && !this.selectedValues.Contains(defaultOption))
+            {
+                this.selectedValues.Add(defaultOption);
+            }
 
             // Content is null until this posted work runs, so a repaint before then, such as one
             // from SetValue, returns early. The selection it set still shows, because
@@ -73,6 +78,21 @@
             });
         }
 
+        /// <summary>
+        /// Finds the option text that an answer stands for. In the "bool" format True is the first
+        /// option and False the second; any other text comes back unchanged.
+        /// </summary>
+        private string ToOptionText(string answer)
+        {
+            if (this.format != null && this.format.Equals("bool") && Boolean.TryParse(answer, out bool booleanValue))
+            {
+                // With a single option, a false answer yields null, which matches no tile.
+                return booleanValue ? this.optionsValues.FirstOrDefault() : this.optionsValues.ElementAtOrDefault(1);
+            }
+
+            return answer;
+        }
+
         private StackLayout CreateOptions(IEnumerable<string> optionsValues, TypeOfSelection typeSelection)
         {
             var stack = new StackLayout
@@ -90,9 +110,8 @@
             {
                 stack.Children.Add(CreateOneOption(optionsValues.ElementAt(i), i == optionsCount - 1, typeSelection));
             }
-            // Painting happens before the stack becomes Content, so entries from defaultValues
-            // that match an option show as selected from the start, alongside any tile
-            // CreateOneOption already marked.
+            // CreateOneOption leaves every tile unselected. Painting happens before the stack
+            // becomes Content, so options in selectedValues show as selected from the start.
             this.PaintIfRequiered(stack);
             return stack;
         }
@@ -132,30 +151,6 @@
                 HasShadow = false
             };
 
-            // Both the parse success and the parsed value feed the "bool" default check below.
-            Boolean parsedDefaultValue = Boolean.TryParse(this.defaultValue, out bool booleanValue);
-
-            // & binds tighter than ||, so this reads as: item equals defaultValue, or ("bool"
-            // format and whether item is the first option equals the parse success) and the parsed
-            // value. Example: defaultValue "True" parses to true, so the first option is marked.
-            // With "False" or unparsable text, only an option whose text equals defaultValue is
-            // marked.
-            if (item.Equals(this.defaultValue) || (this.format != null && this.format.Equals("bool") && item.Equals(this.optionsValues.FirstOrDefault()) == parsedDefaultValue) & booleanValue)
-            {
-                if (this.questionId.Equals(LineCheckRoleSelector))
-                {
-                    this.PaintAsSelectedLineCheckRoleSelector(optionFrame, textValue);
-                }
-                else
-                {
-                    this.PaintAsSelected(optionFrame, textValue);
-                }
-
-                // Avoids a duplicate entry when the same text already came in through
-                // defaultValues.
-                if (!this.selectedValues.Contains(item)) this.selectedValues.Add(item);
-            }
-
             if (Device.RuntimePlatform.Equals("Android")) optionFrame.HasShadow = true;
 
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -343,12 +338,7 @@
                 value = rv.Value.ToString();
             }
 
-            if (this.format != null && this.format.Equals("bool") && Boolean.TryParse(value, out bool booleanValue))
-            {
-                // With a single option, a false answer yields null, which is stored and matches no
-                // tile.
-                value = booleanValue ? this.optionsValues.FirstOrDefault() : this.optionsValues.ElementAtOrDefault(1);
-            }
+            value = this.ToOptionText(value);
 
             this.selectedValues.Clear();
             // A value that matches no option, or "" when rv is null, is still stored, so the list
